The unassigned-card list treats stored card numbers as signed 32-bit values. Any card whose hex number has the top bit set, from 80000000 up to FFFFFFFF, is shown as a negative decimal such as "00000000-1" instead of its real number. Picking such a line by double-click or with the confirm button then fails to convert it back and throws, so those cards can neither be assigned nor returned to the caller. Card numbers should be displayed and converted over the full unsigned 32-bit range that the 10-digit decimal display implies. A line that still cannot be converted should be handled gracefully rather than crash the form.

The form stores card numbers as hex text in mData and sEmployee and shows them in the list as 10-digit decimals. Both directions go through signed 32-bit conversions. In GetData the displayed text comes from Convert.ToInt32 on the stored CardID with base 16, followed by ToString and PadLeft(10, '0'). In lstCardID_DoubleClick and btnQuery_Click the selected line is split on the tab, parsed with Convert.ToInt32, turned back into hex with Convert.ToString(..., 16), padded to 8 and uppercased.

The problem is how Convert.ToInt32 behaves with base 16. It does not throw for eight hex digits with the top bit set. It reads them as two's complement and returns a negative number. The comment in GetData says a value that "overflows Int32 throws", but that only happens with more than eight digits. For "FFFFFFFF" the result is -1. ToString gives "-1", and PadLeft(10, '0') puts the zeros in front of the minus sign, so the line reads "00000000-1". For "80000000" the value is -2147483648. That is already 11 characters, so it is not padded and shows as a negative number.

The reverse direction makes this worse. When the user double-clicks "00000000-1", Convert.ToInt32 gets a string with zeros before the sign and throws FormatException. Nothing in the handler catches it, so the form fails inside an event handler. btnQuery_Click has the same conversion and fails the same way. Only the 10- and 11-character negatives happen to round-trip, and they still show a number that matches no printed card. A 10-digit decimal field only makes sense for the unsigned range 0 to 4294967295, and that range is what the hex form can hold.

The fix is to do both conversions as unsigned 32-bit. I want the two directions to stay symmetric and identical at all three call sites, so I put them in two small private static helpers next to their first users. CardHexToDec takes the stored hex text and returns the padded decimal, or null when the text is not valid hex or needs more than 32 bits. CardDecToHex takes a list line, takes the part before the tab, and returns the 8-digit uppercase hex, or null when that part is not a decimal that fits in a uint.

Inside the helpers I use Convert.ToUInt32(text, 16), the unsigned counterpart of the call already there. For hex output I use uint.ToString("X8"), which already pads to eight digits and uppercases. That gives exactly what the old Convert.ToString(..., 16).PadLeft(8, '0').ToUpper() chain produced for positive values, without needing a long overload of Convert.ToString. For decimal input I use uint.TryParse, so a line that does not convert gives null instead of an exception. None of these need a new import.

I also considered widening to Int64 at each site. That would leave three slightly different copies of the parsing. It would also accept hex values above 32 bits, which the 8-digit stored form cannot represent. Unsigned 32-bit matches both widths the form uses, 8 hex digits and 10 decimal digits. The largest value, 4294967295, is exactly 10 digits, so the padding and the StartsWith duplicate check keep working on fixed-width text.

CardHexToDec catches FormatException for non-hex characters and OverflowException for too many digits. It also catches ArgumentException, which covers an empty string from a DBNull cell and a minus sign that base 16 rejects. In GetData, a null result now skips the row explicitly with continue. I keep the surrounding try and its empty catch, because they still guard the rest of the row handling. The old comment blamed that catch for skipping bad rows; I rewrite the comment to describe the new rule and to give both a normal and a top-bit example.

In lstCardID_DoubleClick, a null from CardDecToHex sets _CardID to "" and returns without opening frmEmployee. That matches what the handler already does when nothing is selected. Lines in the list always come from CardHexToDec, so this branch is defensive, but it replaces an unhandled throw with a quiet no-op. When conversion works, the rest is unchanged: frmEmployee gets the hex CardID and the list is reloaded for the current terminal and door.

In btnQuery_Click I merge the two failure cases. If there is no selection, or the selected line does not convert, the existing warning "请选择卡号信息！" is shown and the form stays open. Otherwise _CardID is set and the form closes. I update the comment above it to say an unconvertible line is treated like a missing selection.

Examples make the difference concrete. For a stored "0001E240" the old and new code both show "0000123456", and choosing it gives back "0001E240". For a stored "FFFFFFFF" the old code shows "00000000-1" and throws on double-click. The new code shows "4294967295", and choosing it gives "FFFFFFFF". For "80000000" the old code shows "-2147483648"; the new code shows "2147483648" and still returns "80000000".

Callers read ui.CardID after the dialog closes. That property still holds 8 uppercase hex digits, or "" after a double-click that picks nothing, so nothing changes for any card that worked before. The only visible differences are that top-bit cards now show their real decimal number and no longer crash the form when chosen.

The collection path is not affected. In ParseData the card number is built from six characters of strCmd, padded to eight, and stored as hex text. Its storage format stays the same, and the new conversions read that text as before. The SQL in GetData and the duplicate check also stay as they are.

A test should pin down three things. An mData row with CardID "FFFFFFFF", Account 0 and today's rDateTime appears as a line starting with "4294967295". Choosing that line with the confirm button leaves CardID as "FFFFFFFF". A row with "0001E240" still appears as "0000123456". A row with a non-hex CardID should simply not be listed.

@@ -46,6 +46,32 @@
         }
 
         /// <summary>
+        /// Turns a stored hex card number into the 10-digit decimal form shown in lstCardID:
+        /// "0001E240" gives "0000123456" and "FFFFFFFF" gives "4294967295". Card numbers use the
+        /// full unsigned 32-bit range, so a set top bit gives a large positive number rather than
+        /// a negative one. Returns null when the text is not hex or needs more than 32 bits.
+        /// </summary>
+        private static string CardHexToDec(string hexCardID)
+        {
+            try
+            {
+                return Convert.ToUInt32(hexCardID, 16).ToString().PadLeft(10, '0');
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fills lstCardID with lines of a 10-digit decimal card number, a tab and sDateTime. Only
         /// rows with Account 0 and rDateTime from today's midnight onward are included, ordered by
         /// sDateTime.
@@ -68,10 +94,14 @@
             {
                 try
                 {
-                    // CardID is stored as hex and shown in decimal: "0001E240" becomes 123456,
-                    // then "0000123456". A value that is not hex or overflows Int32 throws, and
-                    // the empty catch skips that row.
-                    string strCardID = Convert.ToInt32(ds.Tables[0].Rows[i]["CardID"].ToString(), 16).ToString().PadLeft(10, '0');
+                    // CardID is stored as hex and shown in decimal over the full unsigned 32-bit
+                    // range: "0001E240" becomes "0000123456" and "FFFFFFFF" becomes "4294967295".
+                    // A value that is not hex or needs more than 32 bits is skipped.
+                    string strCardID = CardHexToDec(ds.Tables[0].Rows[i]["CardID"].ToString());
+                    if (strCardID == null)
+                    {
+                        continue;
+                    }
                     lstCardID.Items.Add(strCardID + "\t" + ds.Tables[0].Rows[i]["sDateTime"]);
                     // Duplicates are removed only when they are adjacent: the new line is dropped
                     // if the previous line starts with the same 10 digits. The same card seen
@@ -131,14 +161,37 @@
             ds.Dispose();
         }
 
+        /// <summary>
+        /// Turns a lstCardID line back into the stored hex card number: "0000123456\t..." gives
+        /// "0001E240" and "4294967295\t..." gives "FFFFFFFF". Returns null when the text before
+        /// the tab is not a decimal number that fits in 32 unsigned bits.
+        /// </summary>
+        private static string CardDecToHex(string listLine)
+        {
+            string decCardID = listLine.Split('\t')[0];
+            uint value;
+            if (!uint.TryParse(decCardID, out value))
+            {
+                return null;
+            }
+            return value.ToString("X8");
+        }
+
         private void lstCardID_DoubleClick(object sender, EventArgs e)
         {
             if (lstCardID.SelectedItem != null)
             {
                 // Reverses the list's decimal form back to the stored hex form: "0000123456" gives
-                // 123456, then "1e240", padded and uppercased to "0001E240". After frmEmployee
-                // closes, the list is reloaded for the current terminal and door.
-                this._CardID = Convert.ToString(Convert.ToInt32(lstCardID.SelectedItem.ToString().Split('\t')[0]), 16).PadLeft(8, '0').ToUpper();
+                // "0001E240" and "4294967295" gives "FFFFFFFF". A line that does not convert
+                // leaves CardID empty and opens nothing. After frmEmployee closes, the list is
+                // reloaded for the current terminal and door.
+                string hexCardID = CardDecToHex(lstCardID.SelectedItem.ToString());
+                if (hexCardID == null)
+                {
+                    this._CardID = "";
+                    return;
+                }
+                this._CardID = hexCardID;
                 frmEmployee frm = new frmEmployee();
                 frm.xCardID = this._CardID;
                 frm.ShowDialog();
@@ -159,17 +212,20 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // Without a selection a warning is shown and the form stays open; with one, CardID is
-            // set in hex form and the form closes so the caller can read it.
+            // Without a selection, or with a line that does not convert back to a hex card
+            // number, a warning is shown and the form stays open; otherwise CardID is set in hex
+            // form and the form closes so the caller can read it.
+            string hexCardID = null;
             if (lstCardID.SelectedItem != null)
             {
-                this._CardID = Convert.ToString(Convert.ToInt32(lstCardID.SelectedItem.ToString().Split('\t')[0]), 16).PadLeft(8, '0').ToUpper();
-            }
-            else
+                hexCardID = CardDecToHex(lstCardID.SelectedItem.ToString());
+            }
+            if (hexCardID == null)
             {
                 MessageBox.Show("请选择卡号信息！", "数据操作", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            this._CardID = hexCardID;
             this.Close();
         }
 
